The combo panel misbehaves when show and hide calls come close together. Hiding it mid-slide makes it jump to its resting place first, and hiding it when it is already out flashes it back on screen. A plain hide during the short wait before a scheduled reappearance does not stop the panel coming back. Slides should carry on from where the panel is, at an even pace, with a full slide still taking 0.1 s. The latest show or hide call should win, and repeated hide-and-return calls should give one reappearance, 0.2 s after the last.

The panel has two resting places: `originPos`, and a spot one `Background.dimensions.x` further out on the side given by `direction`. `Show` and `Hide` each hand `PositionTween.StartTween` a fixed start and a fixed end, always the full stretch between those two places in 0.1 s. Neither asks where the panel is when the call arrives. That works only if every slide finishes before the next one starts and every `Hide` finds the panel in view.

Numbers make the fault plain. Say the background is 200 wide, `originPos.x` is -300 and `direction` is 1, so the outside position is -500. `Show` runs, and 0.05 s later, with the panel at roughly -400, `Hide` is called. The present code starts the new tween at `originPos`, so the panel leaps to -300 and then travels all the way to -500. What I want is for it to go from -400 to -500 and take the remaining 0.05 s.

The same fixed start causes the flash. If the panel already rests at -500 and `Hide` is called again, the tween begins at -300, so a panel that was gone pops into view and slides out a second time. The combat controller calls `Hide()` with no argument, and I see no visibility check inside `Hide` that would protect against this. Whether the controller checks `IsVisible` first still has to be looked at, but the view should not depend on it.

The third problem is the scheduled return. `Hide(true)` starts a 0.2 s timer that calls `Show`, and nothing keeps hold of that timer. Take `Hide(true)` at time 0 and `Hide()` at 0.15 s: today the timer still fires at 0.2 s, `IsVisible` becomes true and the panel slides back in, although the last request was to hide it. A direct `Show` during the wait has a similar flaw, because the late timer runs `Show` once more, which clears the count and replays the slide.

I could keep the tween helper and simply pass `transform.localPosition` as the start. That removes the jump but leaves two questions this class cannot answer: what happens when a second tween starts on an object that already has one running, and whether a slide is still under way when `Show` is called. It would also stretch a short remaining distance over the full 0.1 s. The timer call has the same weakness, since the view keeps nothing it could cancel. `Update` already exists here for the rolling count, so I let the view drive both the slide and the wait itself.

The slide then needs only a target and an `isSliding` flag. Each frame `Vector3.MoveTowards` brings the panel closer at `Background.dimensions.x / SlideDuration` units per second, which is 2000 for the 200-wide example, so a full slide still takes 0.1 s and a partial one takes proportionally less. The pace is even; if the tween helper eases its motion, that easing goes away, but over a tenth of a second I doubt anyone can tell. Once the target is reached the flag drops and the position is left alone, which matters because the combat UI controller also sets the panel's local position directly.

For `Hide`, moving from the current position covers every case without a special branch. In the middle of a slide it turns the panel around. At rest in view it plays the full slide. Already outside, the target equals the position and nothing moves on screen. I considered returning early when `IsVisible` is false, but that would strand a panel which the UI controller has placed in view by hand; with the target approach, `Hide` still takes it out.

`Show` needs slightly more care because the side can change between turns. It recomputes `direction` and mirrors `originPos.x` accordingly, so a position left over from the old side is no use for the new one. I therefore remember the previous direction and keep the current position only when a slide is still running and the side is the same. In every other case the panel is placed outside on the new side first, just as the tween start does today. That includes the very first `Show`, where no slide is running, and a `Show` on a panel already resting in view, which replays its entrance as before.

The wait becomes `isShowPending` with a countdown. `Hide` sets the flag straight from `showAfterwards`, so a plain `Hide` cancels a waiting return and another `Hide(true)` starts the 0.2 s over. `Show` clears the flag, whether it comes from a caller or from the countdown. In the earlier example, `Hide()` at 0.15 s leaves the panel at -500 with `IsVisible` false, and it stays that way until someone calls `Show`. `IsVisible` still switches at the moment of the call, which the combo meter relies on when it checks it.

Order inside `Update` matters for slow frames. I advance the slide before the wait, so if one frame spans the whole 0.2 s, the panel first reaches the outside and only then does `Show` begin a fresh entrance. The other way round, `Show` would find the exit slide still marked as running and could leave the panel standing in view, with no sign that the turn had changed. The hit counting comes last and keeps its condition, so a `Show` fired by the countdown clears the count before any counting in that frame.

Relying on `Update` means the slide and the wait stand still while the object is inactive. The combo meter checks `IsVisible` around its `Hide(true)` call, so the object is probably active whenever a return is scheduled. The old timer was started on the same game object and probably paused in much the same way, though that is worth checking in the timer helper. I also keep the object active after a slide out, since the countdown depends on it.

Tests should pin down the sequences rather than single calls. `Hide` halfway through an entrance must never bring the panel closer to `originPos`; a second `Hide` on a panel outside must leave its position untouched; `Hide(true)` followed by `Hide()` must still have `IsVisible` false well after 0.2 s; and `Hide(true)` followed by `Show` must not clear the count a second time. One more case should flip the side between `Hide(true)` and the return, and check that the panel enters from outside on the new side.

@@ -3,7 +3,9 @@
  * a direction-dependent side, like the combo banner. After UpdateHits, Update raises the displayed
  * hits by UpdateSpeed per second until it reaches the combo meter's hit counter, so the number
  * rolls up instead of jumping. Hide slides the panel out and can schedule Show again 0.2 s later,
- * which resets the count and recomputes the side for the new turn.
+ * which resets the count and recomputes the side for the new turn. Slides run in Update and start
+ * from wherever the panel is, so Show and Hide can interrupt each other. The latest call wins: it
+ * also replaces or cancels a scheduled Show.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 	protected Vector3 originPos;
 
 	protected int direction;
+
+	// Seconds for a slide over the full panel width.
+	protected const float SlideDuration = 0.1f;
+	// Seconds between Hide(true) and the panel coming back.
+	protected const float ShowDelay = 0.2f;
+
+	protected Vector3 slideTarget;
+	protected bool isSliding;
+
+	protected float showCountdown;
+	protected bool isShowPending;
 
 	public bool IsVisible
 	{
@@ -47,6 +60,10 @@
 		// Resets the count before the panel slides in, so it starts at combo 0 and 100%.
 		Clear();
 
+		// This call replaces a scheduled one.
+		isShowPending = false;
+
+		int previousDirection = direction;
 		direction = CombatController.Instance.Direction;
 		if (!CombatController.Instance.IsPlayerTurn)
 			direction *= -1;
@@ -69,20 +86,23 @@
 
 		originPos.x = Mathf.Abs(originPos.x) * -direction;
 
-		Vector3 startPos = originPos;
-		startPos.x += Background.dimensions.x*-direction;
-		PositionTween.StartTween(gameObject, startPos, originPos, 0.1f);
+		// A slide still running on the same side is picked up where it is,
+		// otherwise the panel enters from outside.
+		if (!isSliding || direction != previousDirection)
+			transform.localPosition = GetHiddenPos();
+
+		StartSlide(originPos);
 	}
 
 	public void Hide(bool showAfterwards=false)
 	{
-		Vector3 endPos = originPos;
-		endPos.x += Background.dimensions.x * -direction;
-		PositionTween.StartTween(gameObject, originPos, endPos, 0.1f);
 		IsVisible = false;
 
-		if (showAfterwards)
-			Timer.StartTimer(gameObject, 0.2f, Show);
+		// The latest call decides whether the panel comes back, and the wait starts over.
+		isShowPending = showAfterwards;
+		showCountdown = ShowDelay;
+
+		StartSlide(GetHiddenPos());
 	}
 
 	public void UpdateHits()
@@ -91,6 +111,36 @@
 	}
 
 	protected void Update()
+	{
+		// The slide goes first, so that in a long frame the panel is out before it is shown again.
+		UpdateSlide();
+		UpdatePendingShow();
+		UpdateDisplayedHits();
+	}
+
+	protected void UpdateSlide()
+	{
+		if (!isSliding)
+			return;
+
+		float step = Background.dimensions.x / SlideDuration * Time.deltaTime;
+		transform.localPosition = Vector3.MoveTowards(transform.localPosition, slideTarget, step);
+
+		if (transform.localPosition == slideTarget)
+			isSliding = false;
+	}
+
+	protected void UpdatePendingShow()
+	{
+		if (!isShowPending)
+			return;
+
+		showCountdown -= Time.deltaTime;
+		if (showCountdown <= 0f)
+			Show();
+	}
+
+	protected void UpdateDisplayedHits()
 	{
 		if (isUpdating)
 		{
@@ -115,6 +165,20 @@
 		return;
 	}
 
+	// Position just outside the resting place, on the side of the current direction.
+	protected Vector3 GetHiddenPos()
+	{
+		Vector3 hiddenPos = originPos;
+		hiddenPos.x += Background.dimensions.x * -direction;
+		return hiddenPos;
+	}
+
+	protected void StartSlide(Vector3 targetPos)
+	{
+		slideTarget = targetPos;
+		isSliding = true;
+	}
+
 	public void Clear()
 	{
 		displayedHits = 0;
